Icons cannot be reordered. On the icons tab the move up and move down buttons are hidden, and both move handlers have no icon case. The order of icons in the file is therefore fixed by the order in which they were added. Users should be able to move a selected icon up or down, including across page boundaries, the same way they reorder Press-n-go entries, categories and recipes. Every category and recipe must keep showing the image it showed before the move. The first two icons must stay where they are, as they already cannot be deleted.

Today the tab switch handler makes reordering impossible on the icons tab. When tabCBRIcons is the selected tab it sets btnMoveUp.Visible and btnMoveDown.Visible to false. Even if those buttons could be reached, btnMoveUp_Click has branches only for Press-n-go, categories and recipes, and ends with "else return;". Its summary says plainly that the icons tab has no case. btnMoveDown_Click also ends after its recipe branch without doing anything for icons. The only icon editing this form supports is add and delete, so an icon added late always sits at the end of the list.

Icons are harder to move than the other lists because they are referenced by position. btnCBRDeleteIcon_Click shows this: categories and recipes hold an IconIndex into arimgCBRIcons. After compacting the array, the delete handler walks arclsCBRRecipes and arclsCBRCategories and decrements every IconIndex above the removed slot, so each one still names the same picture. A reorder has the same duty. If I swapped two images in arimgCBRIcons and left the indexes alone, every category or recipe using either slot would suddenly show the other picture.

The reorder therefore needs one shared routine that swaps two neighbouring slots and fixes the references. I will make it take only the lower slot, nLower, and always swap nLower with nLower + 1. Both move directions only ever exchange neighbours, so one shape covers both. It also lets me adjust references with ++ and -- exactly as the delete handler does: a reference equal to nLower becomes nLower + 1, and a reference equal to nLower + 1 becomes nLower. Those increments work whatever integer type IconIndex has, while assigning an int directly might not compile against a short property. The else-if matters. Without it, a reference incremented from nLower to nLower + 1 would match the second test and be decremented straight back.

I will scan the full length of both arrays, arclsCBRRecipes.Length and arclsCBRCategories.Length, skipping nulls. That matches the adjustment loops in the delete handler rather than its earlier NumCategories-bounded check, because the adjustment loops are the ones that keep references consistent.

The first two icons are special. The delete handler refuses n == 0 and n == 1, so they are probably defaults the oven relies on. Moving icon 2 up would swap it into slot 1, and moving icon 1 down would swap it with icon 2; either would effectively move a fixed icon. So the move-up case returns when the global position is 2 or less, and the move-down case returns when the position is below 2. Move down also returns when the position is at or past NumIcons - 1, mirroring the "last item cannot move down" bounds in the other branches.

The global position is computed the way btnCBRDeleteIcon_Click computes it: the selected row index plus nIconPageIndex times nIconsPerPage. Icons use their own page size, as btnPageDown_Click notes, so nItemsPerPage must not appear anywhere in the icon branches.

For the other lists the move handlers patch DisplayText and an image list in place, and redraw only when the item crosses a page. I do not know how the icons list view lays out its rows; nothing in these handlers touches its items beyond Index and Selected. So the icon branches always set nIconPageIndex to the new position divided by nIconsPerPage, call vUpdateViewCBRIcons, and then select row n % nIconsPerPage. Redrawing also covers the page-crossing case in one path, so there is no in-place branch to get wrong.

The other views do not need a redraw. Every reference moves together with its image, so recipes, categories and Press-n-go rows still resolve to the same pictures.

Some button state has to follow. Move-up already enables both move buttons at its common tail, and the icon branch falls through to it. Move-down has no such tail, so its icon branch enables the move buttons itself. Both branches also enable btnCBRDeleteIcon, because the redraw may drop the selection-driven state, just as the category branch re-enables edit and delete after a possible redraw.

The tab switch handler then has to show the move buttons on every tab, and its summary comment has to lose the sentence about hiding them on the icons tab. Enabling is the awkward part. The tab switch disables all move buttons until a selection is made. The code that reacts to selections in the icons list probably lives elsewhere and probably only knows about the delete button. Rather than add a handler that might collide with an existing one, I will leave the move buttons enabled when the icons tab is entered. Both handlers already ignore clicks unless exactly one item is selected, and the new branches also ignore clicks on the fixed icons and at the ends. A stray click therefore changes nothing. On every other tab the buttons are still disabled exactly as before.

An example with eight icons, a category with IconIndex 4 and a recipe with IconIndex 5. Suppose icon 5 is selected on page 0 and move up is clicked. Today the button is hidden, and even a direct call falls to "else return;" and nothing changes. With the new branch the position is 5, which is above 2, so slots 4 and 5 swap. The category's IconIndex becomes 5 and the recipe's becomes 4, so both still show their own pictures. The view is redrawn on page 0 and row 4 is selected.

A page-crossing example, supposing twelve icons per page and at least thirteen icons. Moving icon 11 down gives n = 12, so nIconPageIndex becomes 1, page 1 is drawn, and row 0 is selected. Moving that icon back up gives n = 11, page 0, row 11.

Several edge cases follow from the bounds. Selecting icon 2 and pressing move up does nothing. Selecting icon 0 or 1 and pressing either button does nothing. Selecting the last icon and pressing move down does nothing. With several icons selected, both buttons are inert, just as on the other tabs. The btnMoveUp_Click summary must be rewritten, since it currently claims the icons tab has no case.

A test should pin down that moving icon k up swaps arimgCBRIcons[k - 1] and arimgCBRIcons[k]. It should also check that every recipe and category whose IconIndex was k - 1 or k now holds the other value, while all other indexes are untouched. Further cases: icons 0 through 2 cannot be moved out of or into the fixed slots, the page index follows the moved icon across a boundary, and saving after a move still gives each category and recipe its original picture.

@@ -107,8 +107,9 @@
 
 		/// <summary>
 		/// Swaps the single selected item with the one before it, both in the backing array and on
-		/// screen, and keeps the moved item selected. The icons tab has no case here, so it returns
-		/// without enabling anything.
+		/// screen, and keeps the moved item selected. On the icons tab the image is swapped through
+		/// vExchangeIcons, so every category and recipe keeps its picture, and the icon view is
+		/// redrawn on the page that now holds the moved icon.
 		/// </summary>
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
@@ -239,6 +240,26 @@
 				btnCBRDeleteRecipe.Enabled = true;
 				btnCBREditRecipe.Enabled = true;
 			}
+			else if(tabCBRFile.SelectedTab == tabCBRIcons)
+			{
+				if(lstViewCBRIcons.SelectedItems.Count != 1)
+					return;
+				// Icons use their own page size, nIconsPerPage, rather than nItemsPerPage.
+				nPageIndex = (lstViewCBRIcons.SelectedItems[0].Index + nIconPageIndex * nIconsPerPage);
+				// Icons 0 and 1 are fixed, so icon 2 is the first one that cannot move up, and
+				// nothing below it may move at all.
+				if(nPageIndex <= 2)
+					return;
+				n = nPageIndex - 1;
+				vExchangeIcons(n);
+				// The icon view is always redrawn, which also covers moving from the first row of
+				// a page onto the last row of the previous page.
+				nIconPageIndex = n/nIconsPerPage;
+				vUpdateViewCBRIcons();
+				nPageIndex = n % nIconsPerPage;
+				lstViewCBRIcons.Items[nPageIndex].Selected = true;
+				btnCBRDeleteIcon.Enabled = true;
+			}
 			else
 				return;
 			// Reached from every tab handled above, including the E2S-star category path, so both
@@ -365,6 +386,24 @@
 				nPageIndex = n % nItemsPerPage;
 				lstViewCBRRecipes.Items[nPageIndex].Selected = true;
 			}
+			else if(tabCBRFile.SelectedTab == tabCBRIcons)
+			{
+				if(lstViewCBRIcons.SelectedItems.Count != 1)
+					return;
+				nPageIndex = (lstViewCBRIcons.SelectedItems[0].Index + nIconPageIndex * nIconsPerPage);
+				// Icons 0 and 1 are fixed and the last icon cannot move down.
+				if((nPageIndex < 2) || (nPageIndex >= (clsCBRMembersCount.NumIcons - 1)))
+					return;
+				n = nPageIndex + 1;
+				vExchangeIcons(nPageIndex);
+				nIconPageIndex = n/nIconsPerPage;
+				vUpdateViewCBRIcons();
+				nPageIndex = n % nIconsPerPage;
+				lstViewCBRIcons.Items[nPageIndex].Selected = true;
+				btnCBRDeleteIcon.Enabled = true;
+				btnMoveDown.Enabled = true;
+				btnMoveUp.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -488,6 +527,44 @@
 		{
 			vAddNewIcon();
 		}
+
+		/// <summary>
+		/// Swaps the icon at nLower with the one right after it and exchanges every category and
+		/// recipe reference to the two slots, so each category and recipe still names the same
+		/// image. Because the slots are neighbours, a reference to nLower moves up by one and a
+		/// reference to nLower + 1 moves down by one. For example, with nLower = 4, IconIndex 4
+		/// becomes 5, IconIndex 5 becomes 4, and every other IconIndex is left alone.
+		/// </summary>
+		private void vExchangeIcons(int nLower)
+		{
+			int i;
+			Image imgExchange = null;
+
+			imgExchange = arimgCBRIcons[nLower];
+			arimgCBRIcons[nLower] = arimgCBRIcons[nLower + 1];
+			arimgCBRIcons[nLower + 1] = imgExchange;
+			// The else keeps a reference that was just moved up from being moved back down.
+			for(i = 0; i < arclsCBRRecipes.Length; i++)
+			{
+				if(arclsCBRRecipes[i] != null)
+				{
+					if(arclsCBRRecipes[i].IconIndex == nLower)
+						arclsCBRRecipes[i].IconIndex++;
+					else if(arclsCBRRecipes[i].IconIndex == nLower + 1)
+						arclsCBRRecipes[i].IconIndex--;
+				}
+			}
+			for(i = 0; i < arclsCBRCategories.Length; i++)
+			{
+				if(arclsCBRCategories[i] != null)
+				{
+					if(arclsCBRCategories[i].IconIndex == nLower)
+						arclsCBRCategories[i].IconIndex++;
+					else if(arclsCBRCategories[i].IconIndex == nLower + 1)
+						arclsCBRCategories[i].IconIndex--;
+				}
+			}
+		}
 		#endregion
 
 		#region ListView event handlers
@@ -710,8 +787,9 @@
 		}
 		/// <summary>
 		/// On every tab switch, selections are cleared and all edit, delete and move buttons are
-		/// disabled until something is selected again. Move buttons are hidden on the icons tab,
-		/// and page buttons are hidden on the categories tab for E2S-star ovens.
+		/// disabled until something is selected again, except that the move buttons stay enabled
+		/// on the icons tab. Move buttons are shown on every tab, and page buttons are hidden on
+		/// the categories tab for E2S-star ovens.
 		/// </summary>
 		private void tabCBRFile_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -720,16 +798,10 @@
 			lstViewCBRRecipes.SelectedItems.Clear();
 			lstViewCBRIcons.SelectedItems.Clear();
 
-			if(tabCBRIcons.Equals(tabCBRFile.SelectedTab))
-			{
-				btnMoveUp.Visible = false;
-				btnMoveDown.Visible = false;
-			}
-			else
-			{
-				btnMoveUp.Visible = true;
-				btnMoveDown.Visible = true;
-			}
+			// Icons can be reordered like the other lists, so the move buttons are shown on every
+			// tab.
+			btnMoveUp.Visible = true;
+			btnMoveDown.Visible = true;
 
 			if("eikon e2s star" == clsOven.OvenModel)
 			{
@@ -750,8 +822,10 @@
 				btnPageDown.Visible = true;
 			}
 
-			btnMoveUp.Enabled = false;
-			btnMoveDown.Enabled = false;
+			// On the icons tab the move buttons stay enabled; both handlers ignore a click unless
+			// exactly one movable icon is selected.
+			btnMoveUp.Enabled = tabCBRIcons.Equals(tabCBRFile.SelectedTab);
+			btnMoveDown.Enabled = tabCBRIcons.Equals(tabCBRFile.SelectedTab);
 			btnCBRDeleteCategory.Enabled = false;
 			btnCBREditCategory.Enabled = false;
 			btnCBRDeleteRecipe.Enabled = false;
